The mic capture handler loses audio whenever a capture buffer is not a whole number of 1600-frame chunks. The leftover bytes are never sent, and a short buffer sends nothing at all. That puts gaps in mic_audio. Partial chunks should be kept and sent with the next buffer instead.

Today waveSource_DataAvailable adds each callback's bytes to bwp and immediately reads back exactly e.BytesRecorded into bigtempbuffer. It then works out _noOfSampleSets as length / _sampleBufferSize with integer division. Anything past the last whole chunk sits in bigtempbuffer, is never sent, and is gone once the handler returns. bwp ends every callback empty, so it buffers nothing between calls. With a stereo device, _sampleBufferSize is 1600 × 6 = 9600 bytes. A 14400-byte callback sends one chunk and drops 4800 bytes. A 4800-byte callback sends nothing and drops all of it. That is a hole of up to one chunk (about 33 ms) in the mic stream, and it shows up in every slot that takes the mic.

The natural fix already exists in the file. bwp is a BufferedWaveProvider that nothing else reads, so it can hold the remainder across callbacks. I can compute the number of whole chunks from bwp.BufferedBytes rather than from this callback's byte count, then read exactly that many bytes. The partial tail then stays in bwp and leads the next callback's data. I prefer this to keeping a separate byte array field and splicing it by hand, because the provider already handles the bookkeeping. DiscardOnBufferOverflow still covers the case of a runaway backlog. The remainder stays below one chunk, so the provider never comes near filling.

Under the new lines the 14400-byte callback still sends one chunk, but 4800 bytes stay buffered. A following 28800-byte callback then finds 33600 bytes, sends three chunks at index 0, 9600 and 19200, and keeps 4800 again. Two 4800-byte callbacks in a row send nothing and then one full chunk. Aligned 28800-byte callbacks behave exactly as today. bigtempbuffer is now sized to the whole-chunk byte count, so the chunk loop and its indices are unchanged. The waveInProvider drain still uses e.BytesRecorded, because that provider is fed exactly the callback's bytes.

The comments that claim bigtempbuffer holds this callback's bytes, and that leftover bytes are not sent, become false and need rewording. The handler's summary should also say that partial chunks wait for the next buffer. A test should feed uneven buffer sizes and check that the total frames sent equal the frames captured, rounded down to whole chunks.

@@ -844,29 +844,29 @@
         /// <summary>
         /// Runs for each filled capture buffer. It cuts the data into 1600-frame chunks, converts
         /// each to floats at Outputvol, updates InputPeak and sends each chunk on the mic sender.
+        /// Bytes short of a whole chunk stay in bwp and are sent with the next buffer.
         /// </summary>
         private void waveSource_DataAvailable(object sender, WaveInEventArgs e)
         {
             NewTek.NDIlib.audio_frame_v2_t ndiAudioFrame = new NewTek.NDIlib.audio_frame_v2_t();
             if (e.Buffer != null && e.Buffer.Length != 0 && IsStop != true)
             {
-                // Each callback adds and reads back the same count, so bigtempbuffer holds this
-                // callback's bytes.
+                // bwp keeps whatever does not fill a whole chunk, so those bytes lead the next
+                // callback's first chunk instead of being dropped.
                 bwp.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                byte[] bigtempbuffer = new byte[e.BytesRecorded];
                 byte[] temp = new byte[e.BytesRecorded];
 
-                bwp.Read(bigtempbuffer, 0, e.BytesRecorded);
-
-                int length = e.BytesRecorded;
                 int _numOfChannels = waveInEvent.WaveFormat.Channels;
                 // 3 bytes per 24-bit sample times 2 channels gives 6 bytes per frame. A stereo
                 // chunk of 1600 frames is therefore 9600 bytes.
                 int _bytesPerSample = 3 * _numOfChannels;
                 int _sampleBufferSize = _numOfFramesPerSample * _bytesPerSample;
-                // Integer division, so bytes beyond a whole number of chunks are not sent from
-                // this call. A callback under one chunk sends nothing.
-                int _noOfSampleSets = length / _sampleBufferSize;
+                // Only whole chunks are read out; while less than one chunk is buffered this
+                // call sends nothing and the bytes wait in bwp.
+                int _noOfSampleSets = bwp.BufferedBytes / _sampleBufferSize;
+                int length = _noOfSampleSets * _sampleBufferSize;
+                byte[] bigtempbuffer = new byte[length];
+                bwp.Read(bigtempbuffer, 0, length);
                 int index = 0;
                 if (bigtempbuffer != null)
                 {
